Once a transaction object is finished, nothing on it says how it finished. A commit and a rollback leave it looking identical, and a rollback triggered by disposal, which the connection can cause itself, passes without any signal to the code still holding the transaction.

Callers should be able to ask a transaction at any time whether it is still pending, was committed or was rolled back, and to be told once when it finishes. A commit or rollback that fails must still count as pending. When committing, rolling back and disposing are allowed, and what each sends to the connection, must not change.

The whole life of a transaction is held in one private flag. The constructor sets `open` to true, and both `Commit` and `Rollback` end by setting it to false. That is enough to enforce the rule that only one of them may succeed, but it throws away which one did. The two endings write the same value, so the information is lost at the moment it is known, and the flag is private anyway.

This matters most when the code holding the transaction did not finish it. `Dispose` calls `Rollback` when the transaction is open and has a connection, and I know that `SquareConnection` keeps a `_transaction` and calls `Dispose` on it. So a transaction can be rolled back by the connection while another piece of code still holds a reference. That code has no property to read. Its only probe is to try to commit or roll back, where a second call throws, and trying it on a transaction that is in fact still open would really commit or roll back.

Take two transactions on a working connection, one committed and one rolled back. Under the present lines `open` goes from true to false in both, and the objects cannot be told apart. Under the new lines both start with `Outcome` at `Pending`; the first ends at `Committed` and the second at `RolledBack`. Each raises `Completed` once, after the connection call has returned.

I replace the flag with a three-valued `outcome` instead of putting a second field beside it. Two fields would have to be kept in step, and a later change could leave a transaction that is closed but pending. With one field, being open simply means that the outcome is `Pending`. I keep `open` as a small private read-only property computed from it, so the tests that already read `open`, such as the one in `Dispose`, keep their meaning and their wording. The lower-case name is slightly unusual for a property, but it matches the other private members here and spares a rename that would bring nothing.

A public boolean such as "was committed" would be smaller, but false would then cover both a rollback and a transaction that has not ended, which is the same ambiguity in another form. Three named values say it directly. I put `Pending` first so that the default value of the type is also the honest starting value, and the constructor still assigns it explicitly, as it does with the flag today.

The property alone serves code that asks. The case where the connection disposes the transaction needs a notification as well, because the holder has no reason to ask at that moment. A plain `EventHandler` is enough: the sender is the transaction, and the handler can read `Outcome` from it, so no event argument class is needed. One event for both endings also suits cleanup code, which usually wants to run either way, better than a separate event for each.

Both endings go through one private method, `Finish`, which stores the outcome first and raises the event second. The order is deliberate. A handler that reads `Outcome` must see the final value, and a handler that disposes the transaction must find it no longer open, so that no second rollback starts. If the event came first, a handler calling `Dispose` after a commit would still find `open` true and would ask the connection for a rollback.

Failures keep their present treatment. The last statement of `Commit` is reached only when `connection.Commit` does not throw, and `Rollback` works the same way. Say `connection.Commit` throws: today `open` stays true and the transaction can still be rolled back. With the new lines `Outcome` stays `Pending`, `Completed` is not raised, and a following successful `Rollback` gives `RolledBack` with a single notification. I do not want a separate "failed" value, because a failed attempt does not end the transaction.

The connection may be null, and then `Commit` and `Rollback` only mark the transaction as finished. They still record which one was called and still raise the event, since the caller did end the transaction. Disposal is different: without a connection it skips the rollback and leaves the transaction open. That stays so, which means `Pending` and no event, and I extend the remark in `Dispose` to say it, because the result is now observable from outside.

There is one new way for an exception to leave `Commit` or `Rollback`: a subscriber that throws. Swallowing it would hide a bug in the handler, so I let it through and document on the event that the transaction is already finished by then. Code that subscribes to nothing sees no difference. What happens when a handler starts a new transaction on the same connection depends on when `SquareConnection` lets go of its `_transaction`, and that still has to be checked before anyone relies on it.

Tests should pin the outcome after construction, after a commit, after a rollback and after disposing an open transaction that has a connection, with exactly one notification for each ending. They should also cover a connection call that throws, followed by a successful rollback, and disposal after a commit, which must leave `Committed` in place and raise nothing more. A handler that reads `Outcome` and then disposes the transaction would pin the order inside `Finish`. With a null connection, committing should give `Committed`, while disposing alone should leave `Pending`.

@@ -6,6 +6,26 @@
 
 namespace System.Data.CData.Square {
 	/// <summary>
+	/// Tells how a SquareTransaction ended, or that it has not ended yet.
+	/// </summary>
+	public enum SquareTransactionOutcome {
+		/// <summary>
+		/// Neither a commit nor a rollback has succeeded yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The transaction was committed.
+		/// </summary>
+		Committed,
+
+		/// <summary>
+		/// The transaction was rolled back, by Rollback or by disposal.
+		/// </summary>
+		RolledBack
+	}
+
+	/// <summary>
 	/// Represents SquareTransaction to be made in a data source.
 	/// </summary>
 	public class SquareTransaction : DbTransaction {		
@@ -13,7 +33,7 @@
 		/// May be null; Commit and Rollback then only mark the transaction as finished.
 		/// </summary>
 		SquareConnection connection;
-		bool open;
+		SquareTransactionOutcome outcome;
 		IsolationLevel isolationLevel;
 
 		/// <summary>
@@ -32,7 +52,7 @@
 		public SquareTransaction(SquareConnection connection, IsolationLevel isolationLevel) {
 			this.connection = connection;
 			// A transaction is open from construction until the first Commit or Rollback.
-			this.open = true;
+			this.outcome = SquareTransactionOutcome.Pending;
 			this.isolationLevel = isolationLevel;
 		}
 
@@ -43,6 +63,39 @@
 	  	  get {
           	return isolationLevel;
         	}
+		}
+
+		/// <summary>
+		/// Gets whether this transaction is still pending, was committed or was rolled back.
+		/// A commit or rollback that throws on the connection leaves it pending.
+		/// </summary>
+		public SquareTransactionOutcome Outcome {
+			get {
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// Raised once, after the transaction was committed or rolled back; Outcome is already set.
+		/// An exception from a handler reaches the caller, but the transaction stays finished.
+		/// </summary>
+		public event EventHandler Completed;
+
+		// Open means that no Commit or Rollback has succeeded yet.
+		bool open {
+			get {
+				return outcome == SquareTransactionOutcome.Pending;
+			}
+		}
+
+		// The outcome is stored before the event is raised, so that a handler sees the final
+		// value and can dispose the transaction without starting another rollback.
+		void Finish(SquareTransactionOutcome result) {
+			outcome = result;
+			EventHandler handler = Completed;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -58,7 +111,7 @@
 			}
 			// Reached only if connection.Commit did not throw, so a failed commit leaves the
 			// transaction open and it can still be rolled back.
-			open = false;
+			Finish(SquareTransactionOutcome.Committed);
 		}
 
 		/// <summary>
@@ -72,7 +125,7 @@
 				connection.Rollback();
 			}
 			// As with Commit, a throwing connection rollback leaves the transaction open.
-			open = false;
+			Finish(SquareTransactionOutcome.RolledBack);
 		}
 
 		/// <summary>
@@ -101,7 +154,7 @@
 			// disposal does nothing.
 			if (disposing) {
 				// Without a connection there is nothing to roll back, so the transaction is left
-				// marked open.
+				// marked open: its outcome stays Pending and Completed is not raised.
 				if (open && null != Connection) {
 					Rollback();
 				}
